The icon color setting for the social links only understands "White". Any other value, such as "Black" or "#FF8800", is silently treated as a request for the original colors, so a launcher with a light or branded background cannot have matching icons. Let the setting accept ordinary color names and hex values and paint every icon in that color. "White" must look as it does now. Empty values, text that is not a color, and fully transparent colors should still give the original colors, and those must come back correctly after any custom color.

ApplySocialIconSettings takes a color string, but the only question it asks of that string is whether it equals "White", ignoring case. The answer goes into isColorWhite, and the comment above it says plainly that any other color restores the recorded original brush rather than applying that color. So the parameter looks like a color but works as an on/off switch. That is the gap: someone who configures a dark icon for a pale background gets the original icon colors and no hint that the value was ignored.

Two values show it. With "#FF8800" the comparison is false today, so the icons go down the restoring path and no orange appears anywhere. With "white" the comparison is true and each icon gets Brushes.White. Afterwards "#FF8800" should produce a solid orange brush on every icon, while "white" should still produce the very same Brushes.White. "Black" moves the same way as the hex value: original colors today, black icons afterwards. That is the visible change a caller would notice, and it is the one being asked for.

The fix is to stop reducing the setting to a boolean. What the loop needs is a nullable brush: a brush means "force this on the icon", and null means "give back what was there". I want one small private helper to turn the string into that value, called once before the loop. The branch inside the loop then tests for a brush rather than for white, and the assignment uses whatever brush came back. All the icons can share the one instance, since nothing here alters a brush after it is made.

For the parsing I rely on Avalonia's own Color.TryParse. It understands names and hex notation, and it reports failure through its return value, which suits a settings string that may hold anything. The alternative suggested by the existing code is another string comparison beside the "White" one, then another for "Black", and so on. That would need a change for every new color and would never cover a brand color, so I reject it.

I keep the explicit "White" check ahead of the parser even though the parser knows that name too. It keeps the existing value on exactly the brush that the Clean style in ApplySocialIconStyle also uses, and it makes the compatibility promise readable in the code. A settings value that works now should not depend on a new parsing step to go on working.

Text that is not a color has to remain harmless. A value such as "Original" probably serves somewhere as the keyword for the untouched look; whatever the exact word is, it fails to parse, the helper returns null and the original brushes are restored as before. Empty, blank and null strings return null before the parser sees them, so I do not depend on how it treats them. It is worth checking that no existing settings choice meaning "original" happens to be spelled like a color name.

Transparency deserves a decision. "Transparent" and "#00FF8800" both parse, and applying them would leave icons nobody can see that probably still respond to a press. That is never a useful result for a row of links, so an alpha of zero is treated like no color at all, which is also what those values give today. A partly transparent color such as "#80FFFFFF" is a legitimate design choice and goes through unchanged.

The cache of original brushes is what makes repeated changes safe, and its capture-once rule matters more now. Suppose the setting goes from "White" to "#3366CC" to "Original". The first call records the icon's own brush; the second finds the Border already in _originalIconForegrounds and must not record White over it; the third can then restore the true original. The ContainsKey guard already gives that, so I keep it as it stands and only widen the condition that leads to it.

ApplySocialIconStyle reads the same dictionary when it leaves the Clean style, so it will also undo a custom color. That is consistent with how the two methods already undo each other's white icons, and its logic needs no change. Several comments do need attention, though: the file header, the dictionary's description and the restore branch all speak only of icons forced white, which becomes too narrow. The summary of ApplySocialIconSettings should state which values it accepts.

A test should put an Icon with a known foreground inside a Border in the panel and pin down these cases: "white" gives Brushes.White, "#FF8800" gives a solid brush of that color, and "Black" gives black. It should also check that an empty string, a non-color word and "#00FF8800" each bring back the starting brush after a custom color. The most valuable case is two different colors in succession followed by a restore, because that would catch the cache recording a forced brush as the original.

@@ -5,7 +5,7 @@
  * handler passes through OpenSocialMediaUrl, which prefers the current game's URL over the
  * launcher-wide one. ApplySocialIconStyle and ApplySocialIconSettings both swap style classes on
  * the root panel's Border children, and they share one cache of original icon brushes so that
- * forced white icons can be reverted.
+ * icons forced to white or to a configured color can be reverted.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -29,7 +29,7 @@
     private MainWindow? _mainWindow;
     private readonly SocialMediaLinksViewModel _viewModel;
     /// <summary>
-    /// Keyed by Border, this holds the brush an icon had before it was first forced white. Entries
+    /// Keyed by Border, this holds the brush an icon had before it was first recolored. Entries
     /// are never removed, so a later restore still finds them.
     /// </summary>
     private readonly Dictionary<Border, IBrush?> _originalIconForegrounds = new Dictionary<Border, IBrush?>();
@@ -101,8 +101,9 @@
                 }
                 else
                 {
-                    // Only borders that were forced white earlier get a brush back. Others keep
-                    // whatever foreground they already have.
+                    // Only borders whose icon was recolored earlier, here or through
+                    // ApplySocialIconSettings, get a brush back. Others keep whatever foreground
+                    // they already have.
                     if (_originalIconForegrounds.TryGetValue(border, out var originalBrush))
                     {
                         icon.Foreground = originalBrush;
@@ -113,7 +114,41 @@
     }
 
     /// <summary>
-    /// Applies the icon background class and the icon color from the given settings.
+    /// Turns the color setting into the brush to force on every icon, or null when the icons
+    /// should have their original colors.
+    /// </summary>
+    private static IBrush? ResolveIconBrush(string? color)
+    {
+        if (string.IsNullOrWhiteSpace(color))
+        {
+            return null;
+        }
+
+        // The same brush as the Clean style uses.
+        if (string.Equals(color, "White", System.StringComparison.OrdinalIgnoreCase))
+        {
+            return global::Avalonia.Media.Brushes.White;
+        }
+
+        // Text that names no color is not an error; it selects the original colors.
+        if (!global::Avalonia.Media.Color.TryParse(color, out var parsed))
+        {
+            return null;
+        }
+
+        // A fully transparent color would only make the icons invisible, so it counts as none.
+        if (parsed.A == 0)
+        {
+            return null;
+        }
+
+        return new global::Avalonia.Media.SolidColorBrush(parsed);
+    }
+
+    /// <summary>
+    /// Applies the icon background class and the icon color from the given settings. The color may
+    /// be a color name such as "White" or a hex value such as "#FF8800". Any other text, and any
+    /// fully transparent color, restores the original icon colors.
     /// </summary>
     public void ApplySocialIconSettings(string background, string color)
     {
@@ -137,9 +172,9 @@
             bgClass = "SocialMediaIcon"; // Default
         }
 
-        // Any color other than "White" (ignoring case) restores the recorded original brush rather
-        // than applying that color.
-        bool isColorWhite = string.Equals(color, "White", System.StringComparison.OrdinalIgnoreCase);
+        // All icons share this one brush. Null means the setting gives no usable color, so the
+        // recorded original brushes are restored instead.
+        IBrush? forcedBrush = ResolveIconBrush(color);
 
         foreach (var border in root.Children.OfType<Border>())
         {
@@ -153,15 +188,16 @@
 
             if (border.Child is Icon icon)
             {
-                if (isColorWhite)
+                if (forcedBrush is not null)
                 {
                     // This uses the same capture-once rule as the Clean style, so either method
-                    // can undo white icons set by the other.
+                    // can undo icon colors set by the other, and going from one forced color to
+                    // another never records the first as the original.
                     if (!_originalIconForegrounds.ContainsKey(border))
                     {
                         _originalIconForegrounds[border] = icon.Foreground;
                     }
-                    icon.Foreground = global::Avalonia.Media.Brushes.White;
+                    icon.Foreground = forcedBrush;
                 }
                 else
                 {
